The verb helpers on the REST request (GET, POST, PUT, DELETE, in blocking and async form) only ever hand back a plain object. A caller who knows what the reply holds, such as a member list or a byte array, has to convert the result again or skip the helpers and set the verb by hand before calling the generic execute. We want each verb helper, and the verb-and-body execute, to also come in a typed form that reads the reply straight into the type the caller names. Existing untyped calls must keep working exactly as today.

Today the verb section of the request is a thin layer. ExecuteGET, ExecutePOST, ExecutePUT and ExecuteDELETE each block on their async twin with GetAwaiter().GetResult(). The async twins all go through ExecuteAsync(HttpVerbs verb, object body), which calls SetVerb, calls SetBody only when the body is not null, and finally returns ExecuteAsync<object>(). Whatever the caller wants back, the answer is typed as object.

That is awkward because the generic reader underneath already does the typed work. ExecuteAsync<T>() is what the verb layer calls with T fixed to object, and elsewhere in the program callers use it with real types: the client base awaits request.ExecuteAsync<T>(), and a test reads a refused reply with ExecuteAsync<byte[]>. So the only thing stopping a typed GET or POST is that the verb helpers pin T to object. A caller who wants User[] either converts the object afterwards or sets the verb and body on the request and then calls ExecuteAsync<T>() itself, which is exactly the boilerplate the verb helpers are meant to hide.

The fix I want is to let T flow through. I add ExecuteAsync<T>(HttpVerbs verb, object body) holding the logic that now sits in the untyped ExecuteAsync: set the verb, set the body if there is one, return ExecuteAsync<T>(). The untyped ExecuteAsync(verb, body) then becomes a one-line call to ExecuteAsync<object>(verb, body), so there is one place that prepares the request. Next to each untyped verb helper I add a typed one with the same name and parameters plus a type parameter: ExecuteGETAsync<T>(), ExecutePOSTAsync<T>(object body), ExecutePUTAsync<T>(object body), ExecuteDELETEAsync<T>(), and the blocking ExecuteGET<T>() and friends that wait on them the same way the existing blocking helpers do.

I consider replacing the untyped helpers with the typed ones, so that ExecuteGET() would disappear in favour of ExecuteGET<object>(). That would break every caller of the untyped names, and the instructions for this area are to keep what callers pass today working. C# lets a generic method share a name with a non-generic one that differs only in type-parameter count, so both can live side by side. I leave the untyped verb helpers exactly as they are; only the untyped ExecuteAsync(verb, body) changes its body, and it changes to a call that does the same three steps.

One overload risk needs thought. ExecuteAsync<T>() is used as a method group, refused.ExecuteAsync<byte[]>, passed where a Func<Task> is expected. With a second ExecuteAsync<T> that takes a verb and a body, the method group now has two members. Only the parameterless one matches a delegate with no parameters, so the conversion still picks it and the test compiles as before. Likewise, the call ExecuteAsync<T>() inside the new generic method resolves to the parameterless reader, not to itself, because it passes no arguments.

Another thing to weigh is the untyped ExecuteAsync(HttpVerbs, object) itself: its signature, its Task<object> result and its doc comment stay. The comment says the answer comes back as raw bytes for an octet-stream, else the JSON value, or null for an empty body. That stays true, because it still ends in ExecuteAsync<object>(). For the typed method I write a comment that says the reply is read as T by the same rules as ExecuteAsync<T>(), rather than promising details of that reader I am not changing.

An example makes the gain concrete. For a GET whose reply is a JSON array of members, ExecuteGETAsync() today yields a Task<object> whose result is probably a JSON token, and the caller has to convert it into User[] a second time. With the new lines, ExecuteGETAsync<User[]>() sets the verb to Get, sends no body, and returns a Task<User[]> read straight from the reply by ExecuteAsync<User[]>(). A second example: a POST with a body that answers with an octet-stream. ExecutePOSTAsync(body) gives an object that holds the bytes; ExecutePOSTAsync<byte[]>(body) gives the byte[] directly, mirroring how the test already reads a refused reply with ExecuteAsync<byte[]>.

Edge cases follow from the shared path. A null body on the typed POST or PUT behaves as today: SetBody is skipped. T of object gives the same result as the untyped helper, since both end in ExecuteAsync<object>(). An empty reply body gives whatever ExecuteAsync<T>() gives for that type, probably null or the default value; I do not change that reader. A refused reply still ends in the exception mapping, since the typed helpers reach the same reader that throws the mapped ApiException, so error handling is unchanged.

The blocking typed helpers use GetAwaiter().GetResult() like the untyped ones. That carries the same deadlock caveat as the existing blocking methods under a synchronization context, but it is the style of the file, and introducing ConfigureAwait or a different waiting scheme here would change behaviour the untyped helpers also have. Keeping the two families identical in that respect is the least surprising choice.

Nothing else in the file has to move. The Token property, the constructor taking RestApiServiceOptions, ToQueryString and _getException are untouched. No new import is needed, since HttpVerbs, Task and the generic reader are already in reach. The region layout stays: all new members go into the Methods region beside the ones they mirror.

Callers elsewhere are free to adopt the typed helpers later. The client base that sets the verb and then calls ExecuteAsync<T>() could probably shrink to a single ExecuteAsync<T>(verb, body) call, but that is a follow-up in other files and not part of this work.

A test should pin down that ExecuteGET<T> and ExecuteGETAsync<T> send a GET and return the reply deserialized as T, that ExecutePOSTAsync<T> with a body sends the body and returns T, that ExecutePOSTAsync<T>(null) sends no body, that ExecuteAsync<object>(verb, body) and ExecuteAsync(verb, body) return equal results for the same reply, and that a refused reply through a typed helper throws ApiException with the reply's status code, just as the untyped helpers do.

@@ -51,27 +51,55 @@
 
         #region Methods
 
+        /// <summary>
+        /// Blocking forms of the verb calls; the answer is read as ExecuteAsync(HttpVerbs, object) reads it.
+        /// </summary>
         public object ExecuteGET() => ExecuteGETAsync().GetAwaiter().GetResult();
         public object ExecutePOST(object body) => ExecutePOSTAsync(body).GetAwaiter().GetResult();
         public object ExecutePUT(object body) => ExecutePUTAsync(body).GetAwaiter().GetResult();
         public object ExecuteDELETE() => ExecuteDELETEAsync().GetAwaiter().GetResult();
 
+        /// <summary>
+        /// Blocking forms of the typed verb calls; the answer is read from the reply as <typeparamref name="T"/>.
+        /// </summary>
+        public T ExecuteGET<T>() => ExecuteGETAsync<T>().GetAwaiter().GetResult();
+        public T ExecutePOST<T>(object body) => ExecutePOSTAsync<T>(body).GetAwaiter().GetResult();
+        public T ExecutePUT<T>(object body) => ExecutePUTAsync<T>(body).GetAwaiter().GetResult();
+        public T ExecuteDELETE<T>() => ExecuteDELETEAsync<T>().GetAwaiter().GetResult();
+
+        /// <summary>
+        /// The verb calls; the answer is read as ExecuteAsync(HttpVerbs, object) reads it.
+        /// </summary>
         public Task<object> ExecuteGETAsync() => ExecuteAsync(HttpVerbs.Get, null);
         public Task<object> ExecutePOSTAsync(object body) => ExecuteAsync(HttpVerbs.Post, body);
         public Task<object> ExecutePUTAsync(object body) => ExecuteAsync(HttpVerbs.Put, body);
         public Task<object> ExecuteDELETEAsync() => ExecuteAsync(HttpVerbs.Delete, null);
 
         /// <summary>
+        /// The typed verb calls; the answer is read from the reply as <typeparamref name="T"/>.
+        /// </summary>
+        public Task<T> ExecuteGETAsync<T>() => ExecuteAsync<T>(HttpVerbs.Get, null);
+        public Task<T> ExecutePOSTAsync<T>(object body) => ExecuteAsync<T>(HttpVerbs.Post, body);
+        public Task<T> ExecutePUTAsync<T>(object body) => ExecuteAsync<T>(HttpVerbs.Put, body);
+        public Task<T> ExecuteDELETEAsync<T>() => ExecuteAsync<T>(HttpVerbs.Delete, null);
+
+        /// <summary>
         /// Sends the request with the verb and body given. The answer comes back as read from the
         /// reply: raw bytes for an octet-stream, else the JSON value, or null for an empty body.
         /// </summary>
-        public Task<object> ExecuteAsync(HttpVerbs verb, object body)
+        public Task<object> ExecuteAsync(HttpVerbs verb, object body) => ExecuteAsync<object>(verb, body);
+
+        /// <summary>
+        /// Sends the request with the verb and body given; a null body sends none. The answer is read
+        /// from the reply as <typeparamref name="T"/>, by the same rules as ExecuteAsync&lt;T&gt;().
+        /// </summary>
+        public Task<T> ExecuteAsync<T>(HttpVerbs verb, object body)
         {
             SetVerb(verb);
             if (body != null)
                 SetBody(body);
 
-            return ExecuteAsync<object>();
+            return ExecuteAsync<T>();
         }
 
         /// <summary>
